The help buttons do not show whether they can do anything. When no article is configured, a button still looks available, and clicking it has no visible effect. When one component has placed several buttons, opening the article disables only the clicked one, so another can start the same request again while the first is pending. All help buttons of one component should be available only when an article is set and none is being opened through them, and should follow later changes to CALTARIX_Artigo_ID immediately. Opening an article directly from code should keep working as today.

The component creates help buttons and then forgets them. After a bar item has its ItemClick subscription, or a footer button its Click subscription, nothing keeps a reference to it. The only moment the component touches a button again is during a click, when the handler passes the sender to Abrir_Artigo_Com_Botao_Desabilitado. That explains both gaps: the enabled state is handled per click and per sender, although the facts it should express belong to the component as a whole.

The first gap is the missing article. The comment on CALTARIX_Artigo_ID says that when it is null or empty, a click sends no request. The wrapper still sets Enabled to false, awaits a call that has nothing to do, and sets Enabled back to true. For the user that is a help button that looks fine and does nothing, with no message either, because no exception is thrown.

The second gap is the overlap. The wrapper casts its argument to a BarButtonItem or a SimpleButton and disables that one object. If the same component has put one button on a ribbon and another in a footer, the second remains clickable while the first waits for the API. Both read the same CALTARIX_Artigo_ID, so a click on the second asks for the same article again and probably leaves the user with two browser tabs.

I want a single rule instead: a button is enabled when an article is set and no button-driven opening is in progress. To apply it, the component has to know its buttons, so I keep them in a list, together with a flag for the opening in progress. CALTARIX_Artigo_ID gets a backing field so that its setter can reapply the rule. The property keeps its name, type and accessors, so code that assigns or reads it compiles as before.

The setter matters because of call order. A form may create its buttons first and assign the article later, or the other way round. If I evaluated the rule only at creation, a button built before the assignment would stay grey forever. With the setter calling Atualizar_Botoes, and Registrar_Botao applying the rule to each new button, either order ends in the same state.

Take a component whose CALTARIX_Artigo_ID is null, with one ribbon item and one footer button. Under the present lines both are enabled after creation, and a click on the ribbon item flips it off and on again with nothing opened. Under the new lines both are disabled as soon as they are registered. Assigning "vendas-12" enables both at once, and assigning an empty string later disables both again.

Now take the same two buttons with "vendas-12" already set, and click the ribbon item. Today only the ribbon item goes to Enabled false, and the footer button can start a second request. With the shared state, the flag becomes true, Atualizar_Botoes disables both, and both come back when the finally block clears the flag. If the request fails, the error is still shown through Exibir_Erro, and the same finally block runs.

I considered showing a message when the article is missing and leaving the buttons enabled. That needs a new translated text, and it only tells the user after the click what the button could have shown beforehand. Hiding the buttons is another option, but it would make the layout shift whenever the article changes. Disabling is what this component already does to say "not now", so I extend that meaning.

I also considered making every click handler walk the ribbon or the panel to find sibling buttons. That would be fragile, since bar items and footer buttons live in different hosts. A list typed as System.ComponentModel.Component covers both, because that is already the parameter type the wrapper accepts for either kind. The only place that needs to tell them apart is the small helper that sets Enabled.

The wrapper no longer needs a sender, so its parameter goes away and the two handlers simply call it. I keep an early return for when the flag is already set. Disabling the controls should normally be enough, but a click that is already queued could still reach a handler, and the flag is the cheaper thing to trust. Everything runs on the UI thread here, because the wrapper awaits without ConfigureAwait, so a plain bool is sufficient.

The article can change while a link is being fetched. The setter then reapplies the rule with the flag still true, so the buttons stay disabled. When the opening ends, the finally block evaluates the current value and not the one at the time of the click: a new identifier enables the buttons, and a cleared one leaves them disabled. The old unconditional Enabled = true would get the cleared case wrong.

Keeping references brings a lifetime question. A button may be disposed while the component lives on, or while a request is pending, and setting Enabled on a disposed object is pointless at best. Registrar_Botao therefore subscribes to Disposed, and the handler takes the button out of the list. Bar items are probably disposed along with their ribbon or manager; if some are not, the cost is a reference held for the life of the component.

Two consequences deserve a comment or at least awareness. Assigning CALTARIX_Artigo_ID now touches controls, so it has to happen on the UI thread, and I say so in its summary. Also, the component decides Enabled for its own buttons, so a form that finds one and disables it by hand would lose that at the next update; the present finally block already overrides such a choice after every click. The public CALTARIX_Abrir_Artigo methods do not take part in the flag, so calls from code neither wait for a button nor disable one.

Tests should pin the rule from the outside. With no article, newly created buttons are disabled; after an assignment they are all enabled, whichever came first, and null and the empty string disable them alike. With an article set and an opening in progress, every button of that component is disabled while buttons of another instance are untouched. Finally, a failing request must leave the buttons enabled, and disposing one button must not disturb a later assignment.

@@ -1,9 +1,10 @@
 /*
  * Adds a localized help button to several DevExpress hosts: a ribbon page, a ribbon group, a whole
- * ribbon, a Fluent form title bar, or the footer panel of an XtraForm. Each button's click handler
- * disables the button, asks an HTTP API for a signed link to the article in CALTARIX_Artigo_ID,
- * and opens that link with Process.Start. Errors are shown as a message, and the button is
- * re-enabled afterwards. One static HttpClient serves every instance. The XtraForm overload
+ * ribbon, a Fluent form title bar, or the footer panel of an XtraForm. All buttons of one instance
+ * share one state: they are enabled only while CALTARIX_Artigo_ID holds an article and no click is
+ * still opening it. A click asks an HTTP API for a signed link to that article and opens the link
+ * with Process.Start. Errors are shown as a message, and the shared state is applied again
+ * afterwards. One static HttpClient serves every instance. The XtraForm overload
  * depends on a footer panel that an earlier CALTARIX_Ajustar_Tela_Alreraa_* call must create.
  */
 using System;
@@ -33,10 +34,30 @@
         private static readonly System.Net.Http.HttpClient _httpClient = new System.Net.Http.HttpClient();
 
         /// <summary>
-        /// Read by the parameterless CALTARIX_Abrir_Artigo. When it is null or empty, a click sends
-        /// no request.
-        /// </summary>
-        public string? CALTARIX_Artigo_ID { get; set; }
+        /// Every button created by this instance that has not been disposed yet.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.ComponentModel.Component> _botoes = new System.Collections.Generic.List<System.ComponentModel.Component>();
+
+        /// <summary>
+        /// True from a click on any button until its article has been opened or has failed.
+        /// </summary>
+        private bool _abrindoArtigo;
+
+        private string? _artigoId;
+
+        /// <summary>
+        /// Read by the parameterless CALTARIX_Abrir_Artigo. While it is null or empty, the buttons
+        /// stay disabled. Setting it updates the buttons at once, so set it on the UI thread.
+        /// </summary>
+        public string? CALTARIX_Artigo_ID
+        {
+            get => _artigoId;
+            set
+            {
+                _artigoId = value;
+                Atualizar_Botoes();
+            }
+        }
 
         public CALTARIXWiki() => InitializeComponent();
 
@@ -177,6 +198,7 @@
             button.ImageOptions.SvgImage = svgImageCollection["support"];
             button.ImageOptions.SvgImageSize = new System.Drawing.Size(tamanhoIcone, tamanhoIcone);
             button.Click += SimpleButton_Click;
+            Registrar_Botao(button);
 
             // The button is added to the panel before CalcBestSize so the measurement uses the
             // panel's context.
@@ -203,6 +225,7 @@
 
             ribbonControl?.Items.Add(barButtonItem);
             barButtonItem.ItemClick += BarButtonItem_ItemClick;
+            Registrar_Botao(barButtonItem);
             return barButtonItem;
         }
 
@@ -212,27 +235,25 @@
         /// </summary>
         private async void BarButtonItem_ItemClick(object? sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            await Abrir_Artigo_Com_Botao_Desabilitado(sender as DevExpress.XtraBars.BarButtonItem);
+            await Abrir_Artigo_Com_Botao_Desabilitado();
         }
 
         private async void SimpleButton_Click(object? sender, EventArgs e)
         {
-            await Abrir_Artigo_Com_Botao_Desabilitado(sender as DevExpress.XtraEditors.SimpleButton);
-        }
-
-        /// <summary>
-        /// Envia a requisição de página na api, enquanto estiver carregando página, mantém desabilitado o botão de página Wiki
-        /// </summary>
-        private async Task Abrir_Artigo_Com_Botao_Desabilitado(System.ComponentModel.Component? botao)
-        {
-            // At most one cast succeeds. If the sender is neither type, the article still opens,
-            // but no button is disabled.
-            var barButton = botao as DevExpress.XtraBars.BarButtonItem;
-            var simpleButton = botao as DevExpress.XtraEditors.SimpleButton;
-            if (barButton is not null)
-                barButton.Enabled = false;
-            if (simpleButton is not null)
-                simpleButton.Enabled = false;
+            await Abrir_Artigo_Com_Botao_Desabilitado();
+        }
+
+        /// <summary>
+        /// Envia a requisição de página na api, enquanto estiver carregando página, mantém desabilitados todos os botões de página Wiki deste componente
+        /// </summary>
+        private async Task Abrir_Artigo_Com_Botao_Desabilitado()
+        {
+            // A click already queued when the buttons were disabled must not start a second request.
+            if (_abrindoArtigo)
+                return;
+
+            _abrindoArtigo = true;
+            Atualizar_Botoes();
 
             try
             {
@@ -246,12 +267,48 @@
             }
             finally
             {
-                // Runs after both success and failure, so the button does not stay disabled.
-                if (barButton is not null)
-                    barButton.Enabled = true;
-                if (simpleButton is not null)
-                    simpleButton.Enabled = true;
-            }
+                // Runs after both success and failure. The buttons are enabled again unless the
+                // article was cleared in the meantime.
+                _abrindoArtigo = false;
+                Atualizar_Botoes();
+            }
+        }
+
+        /// <summary>
+        /// Makes the button follow the shared state from now on, until it is disposed.
+        /// </summary>
+        private void Registrar_Botao(System.ComponentModel.Component botao)
+        {
+            _botoes.Add(botao);
+            botao.Disposed += Botao_Disposed;
+            Definir_Habilitado(botao, Pode_Abrir_Artigo());
+        }
+
+        private void Botao_Disposed(object? sender, EventArgs e)
+        {
+            if (sender is System.ComponentModel.Component botao)
+                _botoes.Remove(botao);
+        }
+
+        private bool Pode_Abrir_Artigo() => !_abrindoArtigo && !string.IsNullOrEmpty(_artigoId);
+
+        private void Atualizar_Botoes()
+        {
+            var habilitado = Pode_Abrir_Artigo();
+            foreach (var botao in _botoes)
+                Definir_Habilitado(botao, habilitado);
+        }
+
+        /// <summary>
+        /// Bar items and form buttons share no base type with an Enabled property, so each type is
+        /// handled on its own.
+        /// </summary>
+        private static void Definir_Habilitado(System.ComponentModel.Component botao, bool habilitado)
+        {
+            if (botao is DevExpress.XtraBars.BarButtonItem barButton)
+                barButton.Enabled = habilitado;
+            else if (botao is DevExpress.XtraEditors.SimpleButton simpleButton)
+                simpleButton.Enabled = habilitado;
         }
 
         public async Task CALTARIX_Abrir_Artigo()
